Placeholders only knows how to blank two base types: a Collider reference becomes a BoxCollider and a Renderer becomes a MeshRenderer, and that choice is fixed in the code. A scene that needs another concrete type for a base reference cannot ask for one. A field typed as some other abstract component still leads to an attempt to add that abstract type under a fresh child object. Scene setup code should be able to say which concrete component stands in for a given base type. Abstract types with no such choice should stay unset and leave no stray child object behind.

When Blank reaches a component type, it first returns null for anything that is not a Component, for any type that one of the owners can be assigned from, and for anything deeper than depth 3. Otherwise it creates a child object named after the field and calls AddComponent with the type. Just before that call, two hardcoded comparisons swap Collider for BoxCollider and Renderer for MeshRenderer. Those are the only base types handled. The choice cannot be changed from outside, and no other abstract type gets any special treatment.

That causes two gaps. A scene built in code may want a reference typed as a base class to be blanked as a particular subclass: a SphereCollider instead of a box, or a concrete script for a field typed as its abstract parent. Today it has no way to say so short of editing this class. A field whose type is abstract and has no mapping goes straight into AddComponent. At best that probably yields no component and an error from the engine, and Child has already run, so an empty object named after the field is left under the parent either way. Because Blank does not get a component back, the field is not set, but the hierarchy still holds the junk child.

I want the two hardcoded swaps to become a table that starts with the same two entries, plus a public way to add or replace entries. A dictionary from field type to concrete type fits the existing pattern exactly. The lookup is a single TryGetValue where the if and else-if stand now, so Collider and Renderer keep giving BoxCollider and MeshRenderer unless a scene overrides them. I also considered a factory callback per type, which would let callers build anything. But everything else in Blank is "pick a type, add it under a child, fill it". A callback would step around Child, around the depth limit and around the recursive Fill, and that is more than the gap needs.

The registration method is generic, Use<TField, TComponent>, with TField constrained to Component and TComponent to TField. The compiler then rules out mapping to something that is not a subtype. Two things the constraints cannot express are checked at run time with an ArgumentException: that TComponent is not itself abstract, and that it is not one of the owner types. The owners list exists so those scripts are never made blank. A stand-in that maps some base type onto, say, Vehicle would slip past the owners check, because that check runs against the field's declared type before substitution. Refusing such a mapping at registration keeps the rule in one spot. The owners check inside Blank can then stay where it is.

Right after the lookup, Blank tests type.IsAbstract and returns null before Child is called. That takes care of unmapped abstract types: no child object, and the field stays unset, just as an owner-typed field does today. Interfaces never get this far, because the Component assignability test already returns null for them. For Put this means an unmapped abstract field is set to null, and it already receives null today for owner types, so callers see nothing new. Every name Put is given today resolves to a concrete type as far as I can tell, so those calls should behave as before. That is probably true of the gameplay scene's dashboard and slider fields, but it is worth checking if any of them is declared as an abstract base.

Some cases need care. A stand-in is looked up by the exact field type, so a mapping for Collider does not affect a field typed BoxCollider or MeshCollider. That is intended, since a concrete field type already says what it wants. Calling Use twice for the same TField replaces the earlier mapping; that is the indexer's behaviour, and it lets a scene override the built-in Collider choice. The table is static, so a mapping made by one scene's setup persists for later scenes in the same run. That matches how owners already behaves. If the stand-in is a MonoBehaviour, Blank still passes it through Fill with depth + 1, so its own references get blanked the same way.

Take a field public Collider trigger that is unset. Today Fill creates a child "trigger" with a BoxCollider. After the change, with no registration, the result is identical. After Use<Collider, SphereCollider>(), it becomes a child "trigger" with a SphereCollider. Now take a field whose type is an abstract script with no mapping. Today a child named after the field appears and AddComponent is handed the abstract type. After the change Blank returns null before any child exists, so the field stays null and the parent's child count does not change.

A test should pin down four things. The default Collider and Renderer mappings still give BoxCollider and MeshRenderer. A registered mapping is honoured by both Fill and Put. Use rejects an abstract target and an owner target with ArgumentException. An abstract field with no mapping leaves the component's transform without a new child and the field null.

The file's opening comment says each placeholder carries "the component the field asks for". With stand-ins that is no longer strictly true, so it should say that a stand-in may be used instead. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

@@ -1,7 +1,9 @@
 // Blank placeholders, as a scene whose art is missing would give: each unset reference a component
-// holds gets a child object named after the field, with the component the field asks for.
+// holds gets a child object named after the field, with the component the field asks for, or with
+// the stand-in set for that type when the field asks for a base type that cannot be added as it is.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,13 @@
 	// The scripts that others point back to are set by the scene or by code, never made blank.
 	static readonly Type[] owners = { typeof(MainGameplay), typeof(MainMenu), typeof(Vehicle), typeof(AI_Pedestrians), typeof(AI_Traffic) };
 
+	// Base types that are blanked as a concrete type instead; scenes may add their own with Use.
+	static readonly Dictionary<Type, Type> stand_ins = new Dictionary<Type, Type>
+	{
+		{ typeof(Collider), typeof(BoxCollider) },
+		{ typeof(Renderer), typeof(MeshRenderer) },
+	};
+
 	/// <summary>Adds a component to a new object and fills its unset references.</summary>
 	public static T Add<T>(string name, Transform parent = null) where T : Component
 	{
@@ -18,6 +27,17 @@
 		if (parent != null)
 			g.transform.SetParent(parent, false);
 		return Fill(g.AddComponent<T>());
+	}
+
+	/// <summary>Blanks references of type TField as a TComponent from now on, replacing any stand-in set before.</summary>
+	public static void Use<TField, TComponent>() where TField : Component where TComponent : TField
+	{
+		Type t = typeof(TComponent);
+		if (t.IsAbstract)
+			throw new ArgumentException(t.Name + " is abstract and cannot stand in for " + typeof(TField).Name);
+		if (owners.Any(o => o.IsAssignableFrom(t)))
+			throw new ArgumentException(t.Name + " is set by the scene or by code and cannot stand in for " + typeof(TField).Name);
+		stand_ins[typeof(TField)] = t;
 	}
 
 	public static T Fill<T>(T c, int depth = 0) where T : Component
@@ -69,10 +89,11 @@
 			return new AudioClip();
 		if (!typeof(Component).IsAssignableFrom(type) || owners.Any(o => o.IsAssignableFrom(type)) || depth > 3)
 			return null;
-		if (type == typeof(Collider))
-			type = typeof(BoxCollider);
-		else if (type == typeof(Renderer))
-			type = typeof(MeshRenderer);
+		if (stand_ins.TryGetValue(type, out Type stand_in))
+			type = stand_in;
+		// An abstract type with no stand-in cannot be added, so it stays unset rather than leaving an empty child behind.
+		if (type.IsAbstract)
+			return null;
 		Component c = Child(name, parent).AddComponent(type);
 		return c is MonoBehaviour ? Fill(c, depth + 1) : c;
 	}
